Each of the six K, L and M line marker colours accepts any colour, including Color.Empty and Color.Transparent. A colour with alpha 0 paints nothing, so a marker can have its visibility flag on and still never appear. Nothing points to the colour as the cause, and the setting saves and reloads that way.

Assigning a fully transparent colour through any of the six colour properties should fail at once. The error should name the property, and the stored colour should stay unchanged. Partially transparent colours should still be accepted.

The class is a typed view over the keyed store in PropsBase. The six colour properties, KaColor through MbColor, have setters that do nothing but `this[Item.KaColor] = value;` and the matching line for each key. The only check anywhere is the unboxing cast in each getter, and that runs when the value is read back. It confirms the stored object is a Color. It says nothing about whether the colour can be seen.

A System.Drawing.Color has an alpha channel. Two common values have alpha 0: Color.Empty, which is the default of the struct, and Color.Transparent. Drawing with either leaves no trace. So if any of these setters receives such a colour, the marker for that line is probably drawn and never seen. Meanwhile KaVisible, or whichever flag matches, still reports the marker as shown, and the master KLMMarker flag still reports markers as on.

The header comment and the KaVisible comment both say the flags are independent and nothing is combined. That is the right design for the flags. It also means the flags cannot warn about an invisible colour.

Color.Empty is the worrying case because it arrives by accident. Any `default(Color)`, any Color field nobody assigned, or any dialog result that was never filled in ends up as Color.Empty. Passed to one of these setters, it is stored without complaint. Because the store is probably persisted as the whole property set, the invisible marker also survives saving and reloading.

Take `prop.KaColor = System.Drawing.Color.Empty;` with KaVisible true. Today the setter stores the boxed Color.Empty. The getter later returns a colour whose A is 0, and the Ka marker stays invisible although every flag says it should show.

Under the intended behaviour, the same assignment throws a System.ArgumentException. Its message begins with "KaColor must not be a fully transparent colour." and its parameter name is "value". The entry under Item.KaColor keeps whatever it held before. A call such as `prop.LaColor = System.Drawing.Color.FromArgb(128, 255, 0, 0);` has alpha 128. It is stored today and will still be stored, because a half-transparent marker is still seen.

I could read the fault as a rendering problem and fix it where markers are drawn, by falling back to some colour when alpha is 0. That hides the bad value instead of refusing it, and it means inventing a fallback colour for each line. This class has no defaults to draw on, so that would be guesswork.

I could instead force alpha to 255 in the setter. That silently changes what the caller asked for. Color.Empty has zero red, green and blue, so it would become opaque black and look like a real choice. Rejecting at assignment puts the error where the mistake is made. It keeps the stored values exactly as the caller gave them, and it changes nothing for any caller who already passes a visible colour.

The check goes in one private static helper, CheckMarkerColor, and each of the six setters calls it before writing to the indexer. The rule then lives in a single place, matching how the six colour properties mirror one another in name and order. The helper takes the property name as a string literal, so the message says which colour was refused.

I keep the literal rather than nameof so the code matches the file's plain style and does not depend on the language version. The parameter name given to ArgumentException is "value", the implicit setter parameter, which is the usual convention for a property setter.

The condition is exactly `value.A == 0`. Any alpha from 1 to 255 passes. That covers Color.Empty, Color.Transparent and any colour built with FromArgb and alpha 0, whatever its red, green and blue. It does not reject dark colours or colours close to a background, which is a display matter this class cannot judge.

Named colours keep their names, because the setter still stores `value` itself and not a copy rebuilt from its channels.

The check covers only assignments made through the six colour properties. Values that reach the store another way are probably not affected, most likely settings loaded by PropsBase through its indexer. The getters stay exactly as they are: the same cast, the same copy semantics, and the same InvalidCastException or NullReferenceException for a bad or missing entry.

I am deliberately not making the getters strict. A getter that threw on old transparent data would turn a silent display fault into a crash when settings load, which is worse. The visibility setters and the KLMMarker setter are untouched. A bool has no invisible value, and the flags stay independent of the colours, as the KaVisible comment says.

A few comments need to change. The file header currently says the class adds no logic of its own and checks no combination of values. That is no longer true, so it will say that the only check is the alpha test on colours assigned through the colour properties, and that no combination of values is checked or derived. Each colour property gets an exception note in its documentation, so the new throw is visible to callers from the property itself.

The KaColor comment about the getter returning a copy stays true. It ends by saying the stored entry changes only when the new value is assigned back through the setter, and I extend it to say that setter refuses a fully transparent colour. The enum and its PropItem attributes do not change, so the keys, their order, their int values and the version string passed to the base stay as they are.

Callers that assign visible colours behave exactly as today. QLProcessProp holds a KLMMarkerProp in its KLMMarker property, and nothing about that type or property changes. Any code that has been using Color.Empty to mean "no colour" will now get an ArgumentException. That is the intended, noticeable difference, and it belongs in the task.

A test should pin down several things. Assigning Color.Empty and assigning Color.Transparent to each of the six colour properties throws ArgumentException with ParamName "value" and the property's name in the message. After such a failed assignment, the previously stored colour reads back unchanged. Colours with alpha 1, 128 and 255 are accepted and read back equal. The visibility flags and KLMMarker are unaffected by any of this.

@@ -2,8 +2,10 @@
  * Holds the settings for K, L and M line markers as typed properties over the keyed store
  * inherited from PropsBase. Each property reads or writes the base indexer under one key of the
  * nested Item enum and casts what it reads back. Beside one master flag there are six colour
- * entries and six visibility flags, one each for Ka, La, Ma, Kb, Lb and Mb. The class adds no
- * logic of its own, so no combination of values is checked or derived here.
+ * entries and six visibility flags, one each for Ka, La, Ma, Kb, Lb and Mb. The only check the
+ * class makes is that a colour assigned through one of the colour properties is not fully
+ * transparent, since such a colour would leave its marker unseen while its visibility flag is on.
+ * No combination of values is checked or derived here.
  */
 using Calvetix.XB.Epma.Base;
 
@@ -35,50 +37,109 @@
         }
 
         /// <summary>KaMarkerColor</summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned colour is fully transparent (alpha 0).
+        /// </exception>
         public System.Drawing.Color KaColor
         {
             // Color is a struct, so this cast is also an unboxing and the getter returns a copy.
             // Changing that copy leaves the stored entry as it was until the new value is assigned
-            // back through the setter.
+            // back through the setter, which refuses a fully transparent colour.
             get { return (System.Drawing.Color)this[Item.KaColor]; }
-            set { this[Item.KaColor] = value; }
+            set
+            {
+                CheckMarkerColor(value, "KaColor");
+                this[Item.KaColor] = value;
+            }
         }
 
         /// <summary>LaMarkerColor</summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned colour is fully transparent (alpha 0).
+        /// </exception>
         public System.Drawing.Color LaColor
         {
             get { return (System.Drawing.Color)this[Item.LaColor]; }
-            set { this[Item.LaColor] = value; }
+            set
+            {
+                CheckMarkerColor(value, "LaColor");
+                this[Item.LaColor] = value;
+            }
         }
 
         /// <summary>MaMarkerColor</summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned colour is fully transparent (alpha 0).
+        /// </exception>
         public System.Drawing.Color MaColor
         {
             get { return (System.Drawing.Color)this[Item.MaColor]; }
-            set { this[Item.MaColor] = value; }
+            set
+            {
+                CheckMarkerColor(value, "MaColor");
+                this[Item.MaColor] = value;
+            }
         }
 
         /// <summary>KbMarkerColor</summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned colour is fully transparent (alpha 0).
+        /// </exception>
         public System.Drawing.Color KbColor
         {
             // The b-line colours mirror the a-line ones, and Ka, La, Ma, Kb, Lb, Mb appear in the
             // same order among the colours, the visibility flags and the enum.
             get { return (System.Drawing.Color)this[Item.KbColor]; }
-            set { this[Item.KbColor] = value; }
+            set
+            {
+                CheckMarkerColor(value, "KbColor");
+                this[Item.KbColor] = value;
+            }
         }
 
         /// <summary>LbMarkerColor</summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned colour is fully transparent (alpha 0).
+        /// </exception>
         public System.Drawing.Color LbColor
         {
             get { return (System.Drawing.Color)this[Item.LbColor]; }
-            set { this[Item.LbColor] = value; }
+            set
+            {
+                CheckMarkerColor(value, "LbColor");
+                this[Item.LbColor] = value;
+            }
         }
 
         /// <summary>MbMarkerColor</summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned colour is fully transparent (alpha 0).
+        /// </exception>
         public System.Drawing.Color MbColor
         {
             get { return (System.Drawing.Color)this[Item.MbColor]; }
-            set { this[Item.MbColor] = value; }
+            set
+            {
+                CheckMarkerColor(value, "MbColor");
+                this[Item.MbColor] = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a marker colour whose alpha is 0. Such a colour, Color.Empty and
+        /// Color.Transparent among them, draws nothing, so the marker would stay unseen while its
+        /// visibility flag reports it as shown. Any alpha from 1 to 255 is accepted.
+        /// </summary>
+        /// <param name="value">colour about to be stored</param>
+        /// <param name="propertyName">name of the colour property being set</param>
+        /// <exception cref="System.ArgumentException">value has an alpha of 0</exception>
+        private static void CheckMarkerColor(System.Drawing.Color value, string propertyName)
+        {
+            if (value.A == 0)
+            {
+                throw new System.ArgumentException(
+                    propertyName + " must not be a fully transparent colour.", "value");
+            }
         }
 
         /// <summary>KaVisible</summary>
